The work-plan list form tests can pass even when the database is wrong. The check on stored rows after planning a period succeeds if nothing was stored at all, and after a day is deleted only the grid is read, never the stored plan. Refusing a dialog is not covered either: nothing shows that cancelling the date range or answering No to the delete question leaves the plan alone. We want the tests to pin what is stored after planning and deleting, and to cover both refusals, so that a silent loss or an unwanted write is caught.

The check after planning a period reads the stored plan through pPrcRCPGrafikPlan_lst and runs Assert.All over the rows of Tables[1], asking that each nomkod_id equals k2. Assert.All says nothing about how many elements it visits, and it succeeds on an empty sequence. So the one assertion that looks at the database here is satisfied by a database with no plan in it. The assertion just above it covers the grid, but a grid that shows a name is not proof that the name was saved.

The delete step has the same gap from the other side. It answers Yes and then compares the column with the name, null, the name. If the handler only blanked the cell, or removed more stored days than the grid admits, that comparison could still hold. The stored plan has to be read again after the delete for the test to mean what its comment says.

Two inputs make the difference plain. Suppose planning stores nothing: the query gives zero rows, the present Assert.All visits none of them and passes, while comparing the codes with k2, k2, k2 fails because the actual array is empty. Suppose instead that the delete clears the cell but leaves its row in the database: the present column comparison passes, while the codes read back are three k2 values where two are expected, so the new check fails.

I compare whole arrays of codes and do not put a NotEmpty in front of the old check. NotEmpty would catch the empty case but not one or two missing days, and it would be useless after the delete, where the number of remaining rows is the point. The exact array carries both the count and the code, so nothing the old assertion demanded is lost. As the same query is now wanted in several spots with different days, a small static helper, KodyPlanu, returns the nomkod_id values for a schedule and a range. The expectation of one row per planned employee and day rests on how the procedure fills Tables[1]; that is probably so, given that one employee is planned on one shift for three days, but the first run against the test database should confirm it.

The refusals deserve their own test. The period scenario answers the range dialog with OK and the delete question with Yes, and threading refusals through it would make a failure harder to place. The new test uses a single-shift schedule and plans one employee on 7 April 2036 before the form opens, then shows 7 and 8 April. The expected column is therefore the name followed by null, and the expected stored codes are just k1.

Leaving the second day empty is deliberate. On the cancel path the dialog callback sets the range to both days before it sets DialogResult.Cancel. If the add handler ignored the result and used the dates anyway, 8 April would gain a plan and both comparisons would fail. With a fully planned range, the same mistake could go unnoticed, because planning the same person again might change nothing that can be seen.

For the delete question the cursor is put on the planned cell of 7 April and the answer is No. A handler that deletes regardless would leave the column as null, null and the stored codes empty. The same expectation applies after each refusal, so I keep it in one local action and call it three times: once before any dialog, so that a faulty starting plan is not blamed on the refusals, and once after each of them.

I give the new test its own shift code, schedule name, employee and days in April, so it shares no data with the February scenario. The focus and current cell are set before each handler, in the same way as in the period scenario, since the handlers probably decide from the focused control what to act on. The form itself needs no change for any of this; if one of the stricter checks fails, that points at the form or the procedure and not at a reason to loosen the test.

@@ -34,6 +34,13 @@
             return Pole<DataGridView>(f, "dtg_plan");
         }
 
+        /// <summary>Shift codes of the stored plan rows, one for each planned employee and day.</summary>
+        static long[] KodyPlanu(long grafik_id, DateTime od, DateTime @do)
+        {
+            return PrcRCPGrafik.pPrcRCPGrafikPlan_lst(App.SQLConnection, null, od, @do, grafik_id).Tables[1].Rows.Cast<DataRow>()
+                .Select(r => (long)r["nomkod_id"]).ToArray();
+        }
+
         [Fact]
         public void N8_PlacesPerShiftFilledChosenPlannedForAPeriodAndRemoved()
         {
@@ -65,10 +72,9 @@
                     d.DialogResult = DialogResult.OK;
                 }, () => f.AddItemClick(f, EventArgs.Empty));
                 Assert.All(plan.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("GrafikFormaA Jan", r.Cells[4].Value));
-                // Every stored plan row for the three days carries k2, the code of that column's
-                // shift.
-                Assert.All(PrcRCPGrafik.pPrcRCPGrafikPlan_lst(App.SQLConnection, null, new DateTime(2036, 2, 2), new DateTime(2036, 2, 4), g).Tables[1].Rows.Cast<DataRow>(),
-                    r => Assert.Equal(k2, (long)r["nomkod_id"]));
+                // One plan row is stored for each of the three days, and each carries k2, the code
+                // of that column's shift.
+                Assert.Equal(new[] { k2, k2, k2 }, KodyPlanu(g, new DateTime(2036, 2, 2), new DateTime(2036, 2, 4)));
 
                 plan.CurrentCell = plan[4, 1];
                 Skupienie(f, plan);
@@ -76,7 +82,46 @@
                 // column reads the name, null, the name.
                 Komunikat(DialogResult.Yes, () => f.DellItemClick(f, EventArgs.Empty));
                 Assert.Equal(new object[] { "GrafikFormaA Jan", null, "GrafikFormaA Jan" }, plan.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value));
+                // The day is gone from the database too, and the other two are still stored.
+                Assert.Equal(new[] { k2, k2 }, KodyPlanu(g, new DateTime(2036, 2, 2), new DateTime(2036, 2, 4)));
             }));
+        }
+
+        [Fact]
+        public void N8_RefusedDialogsLeaveThePlanAsItWas()
+        {
+            long k1 = GrafikTests.Kod("FR1", "1900-01-01 06:00", "1900-01-01 14:00");
+            long g = GrafikTests.Grafik("Plan odmowy", k1, 0);
+            long a = TestDb.NowyPracownik("GrafikFormaR");
+            DateTime od = new DateTime(2036, 4, 7), @do = new DateTime(2036, 4, 8);
+            short blad = 0; string info = null;
+            // Only the first of the two days is planned, so an unwanted write shows on the second.
+            PrcRCPGrafik.pPrcRCPGrafikPlan(App.SQLConnection, null, g, od, od, k1, new DDane(a, ""), "test", ref blad, ref info);
+            RcpFormaTests.Forma(() => new frm_rcp_grafik_lista(), f =>
+            {
+                DataGridView plan = Plan(f, g, od, @do);
+                Action bezZmian = () =>
+                {
+                    Assert.Equal(new object[] { "GrafikFormaR Jan", null }, plan.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                    Assert.Equal(new[] { k1 }, KodyPlanu(g, od, @do));
+                };
+                bezZmian();
+
+                // Both days are entered in the range dialog, which is then cancelled.
+                plan.CurrentCell = plan[2, 0];
+                Skupienie(f, plan);
+                TestDb.Odpowiedz<frm_data_zakres>(d =>
+                {
+                    d.SetDates(od, @do);
+                    d.DialogResult = DialogResult.Cancel;
+                }, () => f.AddItemClick(f, EventArgs.Empty));
+                bezZmian();
+
+                plan.CurrentCell = plan[2, 0];
+                Skupienie(f, plan);
+                Komunikat(DialogResult.No, () => f.DellItemClick(f, EventArgs.Empty));
+                bezZmian();
+            });
         }
 
         [Fact]
